The response handling for the network address request is hard to follow. The constructor nests four conditions inside each other. The argument positions 1 to 4 appear only as bare numbers, and they are tied to the count checks "> 2" and "> 4" only by a comment. Anyone changing the response layout has to line these numbers up by hand. The response parsing should read as a flat sequence of cases, with named argument positions. Every accepted or ignored response must give exactly the same error code, addresses and exceptions as it does now.

Today the constructor first checks that the command equals COMMAND_MESSAGE. All further work sits inside four levels of nesting. The outer level checks that there are more than two arguments. The next checks that argument [1], parsed as a byte, equals the static sequenceNr. The next checks whether the error code parsed from argument [2] is ERR_OK. Inside that comes an if/else on whether there are more than four arguments. The logic is correct, but the happy path ends up five braces deep. The reason each layer exists is explained only in comments beside the indices.

The numbers are the real weakness. The guard "Count > 2" exists so that index 2 can be read safely. The guard "Count > 4" exists so that index 4 can be read. Nothing in the code expresses that link. If the dongle ever puts an extra field before the error code, someone has to find four literal indices and two bounds and move them together. The comment on the sequenceNr field also says "argument [1]", so the same fact lives in a third place.

I want named constants for the positions: SequenceNrArgument, ErrorArgument, IeeeAddressArgument and NetworkAddressArgument, with the values 1, 2, 3 and 4. Each bound can then be written against the index it protects. "Count > 2" becomes "Count <= ErrorArgument → return", and "Count > 4" becomes "Count <= NetworkAddressArgument". These are the exact inverses of the current conditions, so the bounds do not move. The field comment on sequenceNr can name the constant instead of repeating the number.

For the nesting, I move everything after the type check into a private ParseResponse method that uses early returns. A constructor cannot return early without skipping later initialisation in a way that reads badly. A void helper called as the last statement of the constructor says plainly "the rest is optional parsing". The fields command, errorResult, ieeeAddress and networkAddress are not readonly, so assigning them from an instance method called during construction is allowed. Their values end up the same as before.

I also considered a single compound condition, Count > 2 && byte.Parse(...) == sequenceNr. I don't use it because the assignment order matters. command and errorResult must be set before the ERR_OK test, and the ERR_FAILED fallback rewrites errorResult afterwards. Separate early returns keep that order visible. They also keep the exception behaviour identical. byte.Parse on argument [1] is still reached only when there are at least three arguments. byte.Parse on argument [2] still runs before anything is copied except command. The ulong and ushort parses still run only on the OK path with at least five arguments.

The order in which things happen must stay exactly as it is:
- Short responses return with all fields at their defaults.
- A mismatched sequence number returns before MakeCopyOfCommand, so command stays null.
- A matching number copies the command and then stores the reported error.
- A non-OK error is kept as reported and the addresses stay zero.
- ERR_OK with only three or four arguments becomes ERR_FAILED.
- Only ERR_OK with five or more arguments fills ieeeAddress from argument [3] with its first two characters dropped and parsed as hex, and networkAddress from argument [4] in decimal.

As an example, suppose SendMessage(7, …) was called and a response has five arguments. Argument [1] is "7", argument [2] is a code that maps to ERR_OK, argument [3] is "0x0017880100000101" and argument [4] is "1234". Under the current lines, Substring(2) gives "0017880100000101". ieeeAddress becomes 0x0017880100000101, networkAddress becomes 1234 and errorResult stays ERR_OK. The new method reaches the same two assignments after passing each early return, with the same values. If the same response had only four arguments, both versions would store ERR_FAILED and leave both addresses at 0. If argument [1] were "6", both versions would leave every field at its default and throw nothing.

Callers should not notice anything. ZdpProxy subscribes with Type and Parse and sends with SendMessage. It then casts the message and reads the three public properties. None of these signatures change, and SendMessage still stores the sequence number in the same static field. The test that calls SendMessage(8, 0x0017880100000101, a broadcast address) only builds the request, and request building is not touched.

The explanatory comments move with the code. The note about ignoring replies to older requests goes next to the sequence-number return. The note about argument layout and the ERR_FAILED fallback goes next to the error parse. I reword both so they refer to the named positions and stay true. The class header comment still describes the behaviour correctly and needs nothing.

A test should pin down the boundaries the constants now name:
- Exactly two arguments: nothing is parsed and nothing throws.
- Exactly three arguments with a matching sequence number and an OK code: ERR_FAILED.
- Exactly five arguments: the parsed addresses.
- A stale sequence number: ErrorResult, IeeeAddress and NetworkAddress all stay at their defaults.
- A non-OK code with five arguments: the code is reported and both addresses stay zero.

@@ -19,8 +19,16 @@
         private static readonly string response = "RSP";
 
         /// <summary>
-        /// Shared by all instances. SendMessage sets it, and argument [1] of every response is
-        /// compared against it.
+        /// Positions of the fields within the arguments of a response.
+        /// </summary>
+        private const int SequenceNrArgument = 1;
+        private const int ErrorArgument = 2;
+        private const int IeeeAddressArgument = 3;
+        private const int NetworkAddressArgument = 4;
+
+        /// <summary>
+        /// Shared by all instances. SendMessage sets it, and the SequenceNrArgument of every
+        /// response is compared against it.
         /// </summary>
         private static byte sequenceNr;
 
@@ -39,33 +47,46 @@
                 throw new ArgumentException("Specified cmd not of type " + GetType().Name);
             }
 
-            if (cmd.Arguments.Count > 2)
+            ParseResponse(cmd);
+        }
+
+        /// <summary>
+        /// Fills the fields from a response. Fields that are not reached keep their defaults.
+        /// </summary>
+        private void ParseResponse(Command cmd)
+        {
+            if (cmd.Arguments.Count <= ErrorArgument)
             {
-                // Only the reply to the most recent request is read. After SendMessage(7, …), a
-                // response carrying "7" is parsed, while one carrying "6" leaves every field at
-                // its default without throwing.
-                if (byte.Parse(cmd.Arguments[1]) == sequenceNr)
-                {
-                    command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
-                    // [2] is the error code, [3] the IEEE address in hex with the first two
-                    // characters removed, and [4] the network address in decimal. A non-OK code is
-                    // kept as reported, and an OK code without five arguments becomes ERR_FAILED.
-                    errorResult = (Error)byte.Parse(cmd.Arguments[2]);
+                return;
+            }
 
-                    if (errorResult == Error.ERR_OK)
-                    {
-                        if (cmd.Arguments.Count > 4)
-                        {
-                            ieeeAddress = ulong.Parse(cmd.Arguments[3].Substring(2), NumberStyles.HexNumber);
-                            networkAddress = ushort.Parse(cmd.Arguments[4]);
-                        }
-                        else
-                        {
-                            errorResult = Error.ERR_FAILED;
-                        }
-                    }
-                }
+            // Only the reply to the most recent request is read. After SendMessage(7, …), a
+            // response carrying "7" is parsed, while one carrying "6" leaves every field at
+            // its default without throwing.
+            if (byte.Parse(cmd.Arguments[SequenceNrArgument]) != sequenceNr)
+            {
+                return;
             }
+
+            command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
+            // The error code is decimal, the IEEE address is hex with the first two characters
+            // removed, and the network address is decimal. A non-OK code is kept as reported,
+            // and an OK code without a network address argument becomes ERR_FAILED.
+            errorResult = (Error)byte.Parse(cmd.Arguments[ErrorArgument]);
+
+            if (errorResult != Error.ERR_OK)
+            {
+                return;
+            }
+
+            if (cmd.Arguments.Count <= NetworkAddressArgument)
+            {
+                errorResult = Error.ERR_FAILED;
+                return;
+            }
+
+            ieeeAddress = ulong.Parse(cmd.Arguments[IeeeAddressArgument].Substring(2), NumberStyles.HexNumber);
+            networkAddress = ushort.Parse(cmd.Arguments[NetworkAddressArgument]);
         }
 
         public static Command Type
